The arching arrow path goes wrong when its two points are close together. Dashes overlap and dip below the ground past the target. Under one unit apart, the path runs off beyond the target and the coloured arrows slide backwards. At one unit, or with equal points, coordinates stop being numbers. Coloured arrows on shorter paths also drop out abruptly instead of fading.

Points less than five units apart should give a proportionally smaller version of the normal picture, and equal points should draw nothing. Coloured arrows should fade smoothly in and out at any length. Point distances of 11.5 units or more should look as they do now, and existing calls must keep working.

The drawing is built from fixed world sizes. Each end is pulled in by half a unit, the arc is always 2 high, a shadow dash is 0.8 long, a coloured arrow is one unit long, and the opacity ramps are 5 units long. These numbers suit a long path. None of them looks at how much room there is, so every one of them breaks once the two points come close enough.

The worst case is the pull-in. With points 0.5 apart, start moves to 0.5 and end moves back to 0, so the two have swapped. The length is still a positive 0.5, because it is the length of a vector, while x_vector keeps pointing the original way. The dashes therefore begin at the target and march away from it, the last one reaching 0.5 + 0.375 + 0.8 = 1.675. The coloured arrows take their position from end - start, so they slide backwards while pointing forwards.

At exactly one unit the two ends meet and the length is 0. The head height then divides 1 by 0, and the sine of infinity is not a number. With equal points it fails even earlier, since normalizing a zero vector already yields no usable direction. The program calls this for consecutive entries of a point list, so close or repeated points are probably possible rather than purely theoretical.

Paths that are merely short do not fail so loudly, but they look wrong. Take points 3 apart. The length after the pull-in is 2, there is one coloured arrow and there are four dashes, whose tails sit at 0, 0.5, 1 and 1.5. Each dash is 0.8 long, so neighbours overlap, and since they are half-transparent black the overlaps come out darker. The last head lies at 2.3, past the pulled-in end, and its height is sin(1.25π) × 2, about -1.41, which is below the ground.

The opacity has a separate weakness that reaches further up. The fade-in test comes first and the fade-out is only its else branch, so the two only join properly when the length is at least 10.5. With a length of 6, an arrow 4.9 units along has opacity 0.98, and at 5.1 it is suddenly 0.08. Below a length of 5 the fade-out is never reached at all: on the length-2 path the arrow climbs to almost 0.4 and then vanishes as it wraps back to the start.

I could clamp each number where it hurts: limit the pull-in, cut heads off at the end, lower the arc a little. That gives several thresholds that kick in at different distances, and the drawing would change shape as the points approach each other. I prefer one factor, size, which is distance / 5 and never more than 1. Five units is the natural limit, because there the pull-in leaves exactly 4 units, one coloured arrow's worth of path with four dashes spaced one unit apart.

With that factor on the pull-in, the arc height and the dash and arrow lengths, any shorter path is a scaled copy of the five-unit one. The length is then always 4 × size, so it never reaches 0 and never reverses. The transition at five units is continuous, so nothing jumps if a point moves while the path is on screen.

For points 3 apart, size is 0.6, the pull-in is 0.3 per end, the length is 2.4 and the arc peaks at 1.2. The dashes are 0.48 long at a spacing of 0.6, so the gaps come back. The last tail is at 1.8 and its head at 2.28, short of the end, with the head height at sin(π), effectively 0. For points 0.5 apart, size is 0.1 and the length 0.4, running in the right direction.

Equal points cannot be scaled, as there is no direction to scale along. Returning before the normalization is the honest answer: there is no path to draw. I compare with exactly zero because any positive distance now produces a valid, if tiny, picture, so a larger cutoff would only hide something that works.

The shape of each arrow has to shrink too, otherwise a tiny dash would carry full-size barbs. The barbs and the notch both sit _arrow along the direction from their ends, and they would cross on a short enough arrow. The soft border reaches out by a fixed amount as well, and would fill the small gaps between dashes. So DrawArrow needs to know the size and apply it to the thickness and to every use of the border.

DrawArrow is public, so I give it size as a last, optional argument with default 1. With that value the thickness and the border are multiplied by 1 and the result is what it is now, and calls with the present arguments still compile. Working size out inside DrawArrow from the distance between its ends is tempting, but would change what others get for arrows that are short on purpose.

For the opacity I take the nearer of the two ends and divide by one ramp length. The ramp stays 5 units wherever two of them fit, and otherwise becomes half of the stretch in which the arrow is visible. Simply taking the smaller of the present two ramps would also remove the jump, but on a length of 4 the arrow would peak at 0.35 and hardly be seen. On the length-6 path the ramp is 2.75, so 4.9 gives about 0.22 and 5.1 about 0.15, and the middle reaches full opacity.

From a length of 10.5 up, that is points 11.5 apart, this matches the present formulas: 3 units into a 12-unit length still gives 0.6. The one difference is the final half unit, where the present value falls slightly below zero and the new one stops at zero. Multiplying a colour by a negative factor probably ends up clear already, so I expect no visible change. Between 5 and 11.5 units apart only the opacity differs, and the geometry stays as it is.

I leave one oddity alone. The dash head takes its height one unit further along the arc although the dash is only 0.8 long. Correcting that would alter the tilt on every long path, which is not wanted here, so I only scale that step by size. On a short path it becomes a quarter of the length, which is exactly why the last head lands on the ground.

A test should pin down the geometry at distances 0, 0.5, 1, 3, 5 and something long such as 19. Zero adds no quads, the others give only finite coordinates, no dash head passes the target, and 19 keeps its present positions. For the opacity I would sample closely along lengths of 2, 6 and 10.5 and require that neighbouring values never jump and that both ends reach zero.

@@ -4,7 +4,8 @@
  * same arc over time. Draw places each dash on the arc and hands it to DrawArrow. DrawArrow builds
  * one arrow from two solid quads and six edge quads whose outer vertices are transparent, so the
  * edges blur out. Every quad is projected with Camera.WorldToScreen and added to the given layer
- * with the Panel_empty sprite texture.
+ * with the Panel_empty sprite texture. Points closer together than full_path get a scaled-down
+ * copy of the drawing at that distance, so short paths keep their proportions.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,28 +22,49 @@
 	public static class AnimatedArrow
 	{
 		/// <summary>
-		/// Base size of the soft border around each arrow; DrawArrow scales it by camera zoom.
+		/// Base size of the soft border around each arrow; DrawArrow scales it by camera zoom and by
+		/// the size of the arrow.
 		/// </summary>
 		static readonly float fade = 0.1f;
 		static readonly float arrow = 0.4f;
 
+		/// <summary>
+		/// Distance between the two points from which the path is drawn at full size. Pulling in
+		/// both ends then leaves 4 units, just enough for one moving arrow and its four dashes.
+		/// </summary>
+		static readonly float full_path = 5f;
+
+		/// <summary>
+		/// How far each end of a full-size path is pulled in.
+		/// </summary>
+		static readonly float inset = 0.5f;
+
 		private static SpriteDirectional Sprite =>
 			Sweet_Transit.UIPresets.GraphicsCollection.Panel_empty;
 
 		public static void Draw(Camera camera, DrawBatchLayer<VertexPositionColorTexture, DrawTexture> layer, Vector3 start, Vector3 end, Color color, float thickness, float speed, bool jitter)
 		{
 			Vector3 forward = end - start;
+			float distance = forward.Length();
+
+			// Equal points have no direction to draw along, and normalizing would give NaN.
+			if (distance == 0f) return;
+
 			forward.Normalize();
 			Vector3 x_vector = forward;
 			Vector3 y_vector = Vector3.Cross(forward, Vector3.Up);
 
-			// Both ends are pulled in by half a unit, so the arrows stop short of the points they
-			// connect.
-			start += x_vector * 0.5f;
-			end -= x_vector * 0.5f;
+			// Below full_path every world size shrinks by this one factor. E.g. points 3 units
+			// apart give 0.6, so the path is 2.4 units long and its arc 1.2 high.
+			float size = MathF.Min(1f, distance / full_path);
+
+			// Both ends are pulled in, so the arrows stop short of the points they connect. Scaling
+			// the inset keeps the ends from meeting or swapping on short paths.
+			start += x_vector * (inset * size);
+			end -= x_vector * (inset * size);
 
 			float length = (end - start).Length();
-			float height = 2f;
+			float height = 2f * size;
 
 			// One moving arrow per 4 units of path, with at least one; e.g. an 18-unit path gives
 			// 4 arrows and 16 shadow dashes.
@@ -55,15 +77,16 @@
 				float factor = (float)i / (pieces * 4);
 
 				Vector3 tail = start + x_vector * factor * length;
-				Vector3 head = tail + x_vector * 0.8f;
-
-				// Y is replaced, not offset, by a half-sine arc that peaks at height 2 mid-path.
-				// The head samples the arc about one unit further on, so each dash tilts with the
-				// curve.
+				Vector3 head = tail + x_vector * (0.8f * size);
+
+				// Y is replaced, not offset, by a half-sine arc that peaks at height mid-path.
+				// The head samples the arc about one unit further on at full size, so each dash
+				// tilts with the curve. On short paths that step is a quarter of the length, so the
+				// last head ends on the ground and not below it.
 				tail.Y = MathF.Sin(factor * MathF.PI) * height;
-				head.Y = MathF.Sin((factor + 1f / length) * MathF.PI) * height;
-
-				DrawArrow(camera, layer, tail, head, thickness, x_vector, y_vector, Color.Black * 0.5f);
+				head.Y = MathF.Sin((factor + size / length) * MathF.PI) * height;
+
+				DrawArrow(camera, layer, tail, head, thickness, x_vector, y_vector, Color.Black * 0.5f, size);
 			}
 
 			for (int i = 0; i < pieces; i++)
@@ -77,34 +100,45 @@
 				// speed 2.2 give 3.7 % 3 / 3 ≈ 0.233.
 				factor = factor % pieces / pieces;
 
-				float thick = 1f;
-				// Arrows fade in over the first 5 units and out over the last 5.5. E.g. on a
-				// 12-unit path, factor 0.25 sits 3 units in and gets thick 0.6, which scales the
-				// colour.
-				if (length * factor < 5f)
-				{
-					thick = (length * factor) / 5f;
-				}
-				else if (length * factor > length - 5.5f)
-				{
-					thick = (length - length * factor - 0.5f) / 5f;
-				}
+				float thick = GetOpacity(length * factor, length, size);
 
 				Vector3 tail = (end - start) * factor + start;
-				Vector3 head = tail + x_vector;
+				Vector3 head = tail + x_vector * size;
 
 				tail.Y = MathF.Sin(factor * MathF.PI) * height;
-				head.Y = MathF.Sin((factor + 1f / length) * MathF.PI) * height;
-
-				DrawArrow(camera, layer, tail, head, thickness, x_vector, y_vector, color * thick);
+				head.Y = MathF.Sin((factor + size / length) * MathF.PI) * height;
+
+				DrawArrow(camera, layer, tail, head, thickness, x_vector, y_vector, color * thick, size);
 			}
 		}
 
-		public static void DrawArrow(Camera camera, DrawBatchLayer<VertexPositionColorTexture, DrawTexture> layer, Vector3 start, Vector3 end, float thickness, Vector3 vector, Vector3 cross, Color color)
-		{
+		/// <summary>
+		/// Opacity of a moving arrow whose tail is position units along the path. It fades in over
+		/// the first 5 units and out over the last 5.5, the final half unit being fully clear. E.g.
+		/// 3 units into a 12-unit path gives 0.6. Where two ramps of 5 units do not fit, they meet
+		/// in the middle instead; e.g. on a 6-unit path each is 2.75 units long.
+		/// </summary>
+		private static float GetOpacity(float position, float length, float size)
+		{
+			float visible = length - 0.5f * size;
+			float ramp = MathF.Min(5f, visible / 2f);
+			float nearest = MathF.Min(position, visible - position);
+
+			return MathHelper.Clamp(nearest / ramp, 0f, 1f);
+		}
+
+		/// <summary>
+		/// Draws one arrow from start to end. Size scales the thickness, the head and the soft
+		/// border, but not the distance between start and end.
+		/// </summary>
+		public static void DrawArrow(Camera camera, DrawBatchLayer<VertexPositionColorTexture, DrawTexture> layer, Vector3 start, Vector3 end, float thickness, Vector3 vector, Vector3 cross, Color color, float size = 1f)
+		{
+			thickness *= size;
+			float _edge = fade * size;
+
 			// The edge fade shrinks as zoom grows. The head length keeps its world size, because
 			// vector is divided by zoom just below.
-			float _fade = fade / camera.Zoom * 0.2f;
+			float _fade = _edge / camera.Zoom * 0.2f;
 			float _arrow = arrow * thickness * camera.Zoom;
 			vector /= camera.Zoom;
 
@@ -126,14 +160,14 @@
 
 			// Each fade quad runs from one outer edge (notch, tip or long side) to a copy pushed
 			// outward, blending to transparent.
-			DrawFade(camera, layer, start - cross * thickness, start + vector * _arrow, start - cross * (thickness + _fade) - vector * fade, start + vector * (_arrow - fade), color);
-			DrawFade(camera, layer, start + vector * _arrow, start + cross * thickness, start + vector * (_arrow - fade), start + cross * (thickness + _fade) - vector * fade, color);
-
-			DrawFade(camera, layer, end, end - vector * _arrow + cross * thickness, end + vector * fade, end - vector * (_arrow - fade) + cross * (thickness + _fade), color);
-			DrawFade(camera, layer, end - vector * _arrow - cross * thickness, end, end - vector * (_arrow - fade) - cross * (thickness + _fade), end + vector * fade, color);
-
-			DrawFade(camera, layer, start + cross * thickness, end - vector * _arrow + cross * thickness, start + cross * (thickness + _fade) - vector * fade, end - vector * _arrow + cross * (thickness + _fade) + vector * fade, color);
-			DrawFade(camera, layer, start - cross * thickness, end - vector * _arrow - cross * thickness, start - cross * (thickness + _fade) - vector * fade, end - vector * _arrow - cross * (thickness + _fade) + vector * fade, color);
+			DrawFade(camera, layer, start - cross * thickness, start + vector * _arrow, start - cross * (thickness + _fade) - vector * _edge, start + vector * (_arrow - _edge), color);
+			DrawFade(camera, layer, start + vector * _arrow, start + cross * thickness, start + vector * (_arrow - _edge), start + cross * (thickness + _fade) - vector * _edge, color);
+
+			DrawFade(camera, layer, end, end - vector * _arrow + cross * thickness, end + vector * _edge, end - vector * (_arrow - _edge) + cross * (thickness + _fade), color);
+			DrawFade(camera, layer, end - vector * _arrow - cross * thickness, end, end - vector * (_arrow - _edge) - cross * (thickness + _fade), end + vector * _edge, color);
+
+			DrawFade(camera, layer, start + cross * thickness, end - vector * _arrow + cross * thickness, start + cross * (thickness + _fade) - vector * _edge, end - vector * _arrow + cross * (thickness + _fade) + vector * _edge, color);
+			DrawFade(camera, layer, start - cross * thickness, end - vector * _arrow - cross * thickness, start - cross * (thickness + _fade) - vector * _edge, end - vector * _arrow - cross * (thickness + _fade) + vector * _edge, color);
 		}
 
 		/// <summary>
